When a location's image finishes downloading, the clouds vanish and the picture pops in within a single frame. With several locations loading one after another, the map flickers. The clouds should instead dissolve into the image over about a quarter of a second, at the same pace even when game time is paused, ending with exactly the tint and empty clouds cell we have today. If the image arrives before the clouds were ever drawn, or the object that runs our coroutines is inactive, it should appear at once. Deactivating a location halfway through must leave nothing behind.

Today Show ends with two writes: it sets the image tile in BackgroundsTilemap with its colour already at full strength, then sets the clouds cell to null. Both happen in the same call, so one rendered frame has clouds and the next has the finished picture. There is no intermediate state anywhere, and that is the whole cause of the pop. Activate takes a delay so that backgrounds activated together load one after another, and the caller passes an increasing counter, so the pops probably arrive as a series across the map.

What I want is a crossfade: the image gains opacity while the clouds lose it, and the clouds tile is removed only once the image is complete. I could fade only the image and leave the clouds untouched until the end, which is less code. That works only if the clouds are drawn behind the backgrounds, and nothing here tells me the order of the two tilemaps. If the clouds are in front, the fade would be hidden and the pop would remain. Fading both sides gives a gradual change in either order, at the price of a slightly thinner cell halfway through.

The two sides need different handling. The image tile is created by Show for this one cell, so I can change its own color and ask the tilemap to refresh that cell. The tile colour stays the single source of truth, and the last step puts back the colour the tile was given, so a later refresh cannot bring a stale value. The clouds tile comes from runData.Clouds and is probably shared by every location, so altering its colour would fade clouds elsewhere. For it I set the colour on the cell instead, which first requires removing TileFlags.LockColor from that cell, since a locked cell ignores SetColor.

The fade must respect a tint that is already translucent. TileColor is optional and falls back to white, and its alpha need not be 1. So I scale the alpha of the existing colour by the progress rather than writing the progress into it. The same goes for the clouds: I read the cell's colour before starting and scale that, with white as a harmless fallback when there is no clouds tilemap. The null-conditional calls on CloudsTilemap stay, and without one the image simply fades in alone.

As an example, take a TileColor with alpha 0.5, clouds at alpha 1, and frames of 0.1 seconds. At present the image is at 0.5 and the clouds are gone as soon as Show returns. With a duration of 0.25 seconds, the first step leaves the image at 0 and the clouds at 1. The next frame has progress 0.4, so the image is at 0.2 and the clouds at 0.6. The one after has progress 0.8, giving 0.4 and 0.2. Then elapsed reaches 0.3, the loop ends, the image gets its 0.5 back and the clouds tile is cleared. The end state equals today's.

The first step matters because Show places the tile at full colour before the fade begins. StartCoroutine runs the body up to its first yield immediately, so the alpha is already 0 when Show returns and no full-strength frame slips out. It also means the coroutine always yields at least once before finishing, so clearing the fade field at its end cannot be overwritten by the assignment in Show.

I count unscaled time. The present replacement does not depend on the time scale at all, and with scaled time a paused game would hold the image at alpha 0 for as long as the pause lasts. That would be a regression for anyone opening the map while paused. A single long frame can shorten the fade or skip most of it, but the loop still falls through to the same final state, so I accept that.

There are two cases where fading is wrong. If the factory answers in the very frame Activate ran, the clouds were set but never drawn, and a fade would introduce clouds the player would not otherwise see. Recording Time.frameCount in Activate and comparing it in Show covers that, for example with a delay of 0 and a callback that fires straight away. The other case is a CoroutineMonoBehaviour that is inactive when the texture arrives: it cannot run a coroutine, so the image would stay at full colour with the clouds never removed. In both cases Show clears the clouds directly, as it does now.

Deactivate needs to know about the second coroutine. Without that, a background deactivated at progress 0.4 would keep touching a cell that has been emptied, and if the location were activated again within the quarter second the old fade would remove the new clouds. I keep the handle in its own field rather than reusing activation, because the callback may fire while activation is still being assigned. Stopping it sits next to the existing stop of activation, ahead of the texture cleanup.

One gap remains: if the host object goes inactive in the middle of a fade, Unity stops the coroutine and the cell stays half blended until Deactivate. The same host already carries the loading coroutine and would lose that too, so I do not add a second mechanism for it. No signature changes, so the calls to Activate and Deactivate in the owning collection keep working as they are.

A play mode test should pin down the intermediate and final colours with a translucent TileColor, and the clouds cell being occupied during the fade and empty afterwards. It should cover a zero time scale, an immediate callback that shows the image at once, and a Deactivate halfway through followed by a few frames in which both cells stay empty. Reactivating after that should show the clouds at full opacity again; I expect placing the tile afresh resets the cell's colour, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one location's image in a tilemap cell, with a clouds tile standing in while it downloads.
  * Run must come first: it stores the run data and resolves the textures factory that Activate,
  * Show and Deactivate all use. Activate puts up the clouds and starts a coroutine that requests
- * the texture; the factory's callback, Show, replaces the clouds with the image. Deactivate undoes
+ * the texture; the factory's callback, Show, places the image and starts a second coroutine that
+ * fades it in while the clouds fade out, clearing the clouds at the end. Deactivate undoes
  * whatever stage has been reached, so it is valid at any point after Activate.
  */
 using System.Collections;
@@ -17,11 +18,24 @@
 	/// <summary>
 	/// One location's backdrop in the backgrounds tilemap, at the location's first cell: clouds while its image
 	/// (files/locations/id.png, or .jpg when not lossless, on the statics host) loads, then the image tinted by the
-	/// tile colour.
+	/// tile colour, faded in while the clouds fade out.
 	/// </summary>
 	internal class LocationsBackground : ILocationsBackground {
+		/// <summary>
+		/// Seconds the crossfade from the clouds to the image takes.
+		/// </summary>
+		private const float FadeDuration = 0.25f;
+
 		private LocationsBackgroundRunData runData;
 		private Coroutine activation;
+		/// <summary>
+		/// Null means no crossfade is running.
+		/// </summary>
+		private Coroutine fade;
+		/// <summary>
+		/// The frame in which the clouds were put up.
+		/// </summary>
+		private int activationFrame;
 		/// <summary>
 		/// -1 means no texture request is pending; Show and Deactivate put it back to -1.
 		/// </summary>
@@ -54,6 +68,7 @@
 				return;
 			}
 			IsActive = true;
+			activationFrame = Time.frameCount;
 			runData.CloudsTilemap?.SetTile(runData.GlobalCellOfLocation, runData.Clouds);
 			activation = runData.CoroutineMonoBehaviour.StartCoroutine(Load());
 
@@ -82,8 +97,42 @@
 			tile.sprite = Sprite.Create(loaded, new Rect(0, 0, loaded.width, loaded.height), new Vector2(0, 1), 1f);
 			tile.color = runData.TileColor ?? Color.white;
 			runData.BackgroundsTilemap.SetTile(runData.GlobalCellOfLocation, tile);
-			// The clouds are cleared only after the image tile is in place.
-			runData.CloudsTilemap?.SetTile(runData.GlobalCellOfLocation, null);
+			// Clouds put up in this very frame were never drawn, so there is nothing to fade from;
+			// and an inactive MonoBehaviour cannot run the fade. Both show the image at once.
+			if (Time.frameCount == activationFrame || !runData.CoroutineMonoBehaviour.isActiveAndEnabled) {
+				runData.CloudsTilemap?.SetTile(runData.GlobalCellOfLocation, null);
+				return;
+			}
+			fade = runData.CoroutineMonoBehaviour.StartCoroutine(Fade(tile));
+		}
+
+		/// <summary>
+		/// Raises the image from transparent to its own colour while the clouds go the other way, then clears the clouds.
+		/// </summary>
+		private IEnumerator Fade(Tile tile) {
+			var cell = runData.GlobalCellOfLocation;
+			var imageColor = tile.color;
+			var cloudsColor = runData.CloudsTilemap?.GetColor(cell) ?? Color.white;
+			// The clouds tile is not ours to recolour, so only its cell is; a locked cell would
+			// ignore SetColor.
+			runData.CloudsTilemap?.RemoveTileFlags(cell, TileFlags.LockColor);
+			// Unscaled time keeps the fade going while the game is paused.
+			for (var elapsed = 0f; elapsed < FadeDuration; elapsed += Time.unscaledDeltaTime) {
+				var progress = elapsed / FadeDuration;
+				tile.color = ScaleAlpha(imageColor, progress);
+				runData.BackgroundsTilemap.RefreshTile(cell);
+				runData.CloudsTilemap?.SetColor(cell, ScaleAlpha(cloudsColor, 1f - progress));
+				yield return null;
+			}
+			tile.color = imageColor;
+			runData.BackgroundsTilemap.RefreshTile(cell);
+			// The clouds are cleared only after the image is at its full colour.
+			runData.CloudsTilemap?.SetTile(cell, null);
+			fade = null;
+		}
+
+		private static Color ScaleAlpha(Color color, float factor) {
+			return new Color(color.r, color.g, color.b, color.a * factor);
 		}
 
 		public void Deactivate() {
@@ -94,6 +143,11 @@
 			if (activation != null) {
 				runData.CoroutineMonoBehaviour.StopCoroutine(activation);
 				activation = null;
+			}
+			// A fade left running would go on changing a cell that is emptied below.
+			if (fade != null) {
+				runData.CoroutineMonoBehaviour.StopCoroutine(fade);
+				fade = null;
 			}
 			// A request still pending when deactivated is aborted.
 			if (textureRequest != -1) {
